Starting to read another building file throws away the building already on display, together with everything the user has set for it, before the new file has delivered anything. Someone who picks the wrong file and presses cancel therefore ends up with an empty dialog and has to start over.

Cancelling a read should leave the earlier building as it was, with its choices, message, file name and path. The earlier building may stay in view while the new file is being read. Reads that finish, reads that fail and a cancelled first read should end as they do today.

Einlesen currently clears the component's state first and asks for the file second. Straight after the guard on Lesen and Beschaeftigt it sets _lesestand, _nord and _stand to null, empties _zeilen, puts _gebaeudeIndex back to 0 and increments _lesung. It then clears the overrides, hand values, building material assignments, zone choices and the name. Only after that does it create _abbruch and enter the try block that awaits Lesen.

The catch for OperationCanceledException contains nothing but a comment. By the time it runs, the earlier building has long been gone, and there is nothing left to return to. The cancel button therefore does more than stop the new read: it also discards finished work that has nothing to do with that read. The cause is purely the order of the steps, because none of the cleared values is needed by the call to Lesen, which takes only the path, the progress object and the token.

Take a user who has read C:\Plan\Haus.ifc, selected the building at index 2 and entered a few hand values, with _lesung at 3. The user picks C:\Plan\Halle.ifc by mistake and cancels. Under the present lines _lesung is 4, _gebaeudeIndex is 0, _handwerte is empty, and both _lesestand and _stand are null. With the new order _lesung is still 3, _gebaeudeIndex is still 2, the hand values are intact, and _pfad is C:\Plan\Haus.ifc again.

One way to solve this is to take a snapshot before clearing and write it back on cancel. I decide against it. The state spans many fields, and ZonenZuruecksetzen resets a further set of its own, so the snapshot would have to know all of them. Any field added later would be missed silently, and the restored building would be a mixture of old and new.

Postponing the reset is simpler and complete by construction: what is never cleared does not have to be restored. I move the block unchanged into a method of its own, LesungZuruecksetzen, and call it once Lesen has finished. The order inside the block stays the same, so a new file still starts from exactly the same blank state before _lesestand is assigned and NeuZuordnen runs.

The call belongs in a finally around the await, because three outcomes have to keep ending as they do now. A completed read needs the reset before its result is taken over. A read that throws something other than a cancellation leaves no building today, and it should still leave none while the exception propagates. A cancelled read with no earlier building should also end in the cleared state. Only a cancel over an existing building sets behalten and thereby skips the reset.

The condition for keeping is that both _lesestand and _stand are present. A read result without a stand is not a building the user could go on working with, so that case falls back to the ordinary reset. The exception filter checks this before the inner finally runs, so it still sees the state from before the read.

A completed read that yields no building still drops the earlier one. This is deliberate. The host's Zuordnen delegate indexes its own model with the building index from the request, and after a finished read that model has probably been replaced. Keeping the old stand on the dialog's side would then pair it with the wrong data. For a Halle.ifc that comes back with zero buildings, both the present and the new lines end with _lesestand null, _lesung raised by one and the failure message shown.

The same point needs a check for the cancelled case. The host's read delegate should replace its model only when a read completes, and it should report a cancel by throwing OperationCanceledException. Both are probably so, since Einlesen already catches that exception, but I want to confirm it, because the next NeuZuordnen after a cancel works against the host's model.

Keeping the state is not quite enough, because the path and the displayed file name have probably been switched to the new file by the time Einlesen receives its argument. Without a correction, the dialog could show Haus with all its choices while _pfad and _dateianzeige point to Halle.ifc. I therefore remember both values when a read succeeds and put them back when a cancel keeps the building. Remembering them at the start of Einlesen would be too late, as they may already belong to the new file.

The message needs the same care. Einlesen empties _meldung at the start, which is right while a read is running, but the text may be a note about the building that now stays. I hold the old text in a local variable and restore it on cancel. _meldungStufe needs no such treatment, since neither the start of Einlesen nor the new cancel path assigns it, so the text returns with its original level.

After a cancel that keeps the building, Einlesen returns from the catch block and does not reach NachDemLesen. Today that method sees null and returns at once. With the building kept, its check on _lesestand and _stand would pass, and its follow-up steps for a project file could run again on a building that was settled earlier. The finally block still runs on this return, so the busy state is cleared as before. With no earlier building, the call to NachDemLesen still happens and still returns early.

There is one visible difference during the read: the earlier building remains in place until Lesen finishes, and _lesung rises at the end instead of at the start. Beschaeftigt is true for that whole time, and the choice of building use, for example, is inactive while it is. The other input handlers should be checked for the same lock, because an edit made during a read would now meet a building that is still present. Three comments also become false and have to change: the file header, the remark that VerwendungZuruecksetzen runs on every read, and the summary of NachDemLesen.

A test should drive Lesen with a delegate it controls. The central case reads one file, makes a choice, starts a second read, cancels it and expects the same stand, choice, _lesung, message, path and file name, with the component no longer busy. Next to it belong a cancelled first read that ends empty, a second read without buildings that drops the first one, a second read that throws an IOException and also leaves no building, and a successful second read that carries over nothing from the first.

@@ -1,7 +1,9 @@
 /*
- * Partial Blazor component that drives a building import. Einlesen first resets every earlier
- * choice and bumps the _lesung counter. It then reads through the Lesen delegate with progress
- * reporting and cancellation, and NachDemLesen may go on to read a project file. Each user choice
+ * Partial Blazor component that drives a building import. Einlesen reads through the Lesen
+ * delegate with progress reporting and cancellation. Once the delegate has finished, every earlier
+ * choice is reset and the _lesung counter is bumped. The exception is a cancel while a building is
+ * on display: that building then stays with all its choices. After a read that was not cancelled
+ * this way, NachDemLesen may go on to read a project file. Each user choice
  * calls NeuZuordnen, which builds a fresh Anfrage snapshot, runs the Zuordnen delegate and hands
  * the result to StandUebernehmen. After every render, BandMelden reports the result to Gelesen and
  * the status band to BandGeaendert, but only when they have changed. While _laeuft or _schreibt is
@@ -372,7 +374,8 @@
     public bool VerwendungAusLetztemImportGewaehlt { get; private set; }
 
     /// <summary>
-    /// Runs on every read, so each file starts again from the last import's choice.
+    /// Runs whenever a read replaces the building, so each file starts again from the last import's
+    /// choice. A cancelled read that keeps the earlier building leaves the answer untouched.
     /// </summary>
     private void VerwendungZuruecksetzen()
     {
@@ -479,12 +482,94 @@
     private async Task Einlesen(string pfad)
     {
         if (Lesen is null || Beschaeftigt) { return; }
-        // Every earlier choice and result is cleared so nothing from the previous file enters the
-        // next Anfrage. The _lesung increment also makes BandMelden report the new read.
+        // The building on display and every choice made for it stay until Lesen has finished, so
+        // that a cancel can return to them. Only the message is hidden during the read.
+        string vorigeMeldung = _meldung;
+        bool behalten = false;
         _laeuft = true;
         _anteil = null;
         _fortschrittText = "";
         _meldung = "";
+        _abbruch = new CancellationTokenSource();
+        try
+        {
+            // The progress handler updates the share and text, then re-renders through
+            // InvokeAsync.
+            Progress<GebaeudeImportFortschritt> fortschritt = new Progress<GebaeudeImportFortschritt>(f =>
+            {
+                _anteil = f.Anteil;
+                _fortschrittText = f.Text ?? "";
+                InvokeAsync(StateHasChanged);
+            });
+            GebaeudeLesestand stand;
+            try
+            {
+                stand = await Lesen(pfad, fortschritt, _abbruch.Token);
+            }
+            catch (OperationCanceledException) when (_lesestand != null && _stand != null)
+            {
+                behalten = true;
+                throw;
+            }
+            finally
+            {
+                // Runs after a completed read, after a fault and after a cancel without an earlier
+                // building. Only a cancel over an existing building skips it.
+                if (!behalten) { LesungZuruecksetzen(); }
+            }
+            // A read that yields no building counts as a failure. Its messages are joined line by
+            // line, or NichtGelesen is shown if there are none.
+            if (stand.Gelesen && stand.Gebaeude.Count > 0)
+            {
+                _lesestand = stand;
+                _pfadGelesen = pfad;
+                _dateianzeigeGelesen = _dateianzeige;
+                NeuZuordnen();
+                _nord = NordrichtungDaten?.Invoke();
+            }
+            else
+            {
+                string texte = string.Join(Environment.NewLine, stand.Meldungen.Select(m => m.Text));
+                Melden(texte.Length > 0 ? texte : Texte.NichtGelesen, WarnStufe.Fehler);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Abgebrochen — an earlier building stays, so the path, the file name and the message
+            // go back to it as well. NachDemLesen is skipped because nothing new was read.
+            if (behalten)
+            {
+                _pfad = _pfadGelesen;
+                _dateianzeige = _dateianzeigeGelesen;
+                _meldung = vorigeMeldung;
+                return;
+            }
+        }
+        finally
+        {
+            // Clears the busy state and disposes the token source even on cancel or exception.
+            // Exceptions other than cancellation propagate after this and skip NachDemLesen.
+            _laeuft = false;
+            _anteil = null;
+            _fortschrittText = "";
+            _abbruch?.Dispose();
+            _abbruch = null;
+        }
+        await NachDemLesen();
+    }
+
+    /// <summary>Path of the last file that yielded a building.</summary>
+    private string _pfadGelesen;
+
+    /// <summary>File name shown for the last file that yielded a building.</summary>
+    private string _dateianzeigeGelesen = "";
+
+    /// <summary>
+    /// Clears every earlier choice and result so nothing from the previous file enters the next
+    /// Anfrage. The _lesung increment also makes BandMelden report the new read.
+    /// </summary>
+    private void LesungZuruecksetzen()
+    {
         _lesestand = null;
         _nord = null;
         _stand = null;
@@ -503,51 +588,11 @@
         ZonenZuruecksetzen();
         _name = "";
         _nameGeaendert = false;
-        _abbruch = new CancellationTokenSource();
-        try
-        {
-            // The progress handler updates the share and text, then re-renders through
-            // InvokeAsync.
-            Progress<GebaeudeImportFortschritt> fortschritt = new Progress<GebaeudeImportFortschritt>(f =>
-            {
-                _anteil = f.Anteil;
-                _fortschrittText = f.Text ?? "";
-                InvokeAsync(StateHasChanged);
-            });
-            GebaeudeLesestand stand = await Lesen(pfad, fortschritt, _abbruch.Token);
-            // A read that yields no building counts as a failure. Its messages are joined line by
-            // line, or NichtGelesen is shown if there are none.
-            if (stand.Gelesen && stand.Gebaeude.Count > 0)
-            {
-                _lesestand = stand;
-                NeuZuordnen();
-                _nord = NordrichtungDaten?.Invoke();
-            }
-            else
-            {
-                string texte = string.Join(Environment.NewLine, stand.Meldungen.Select(m => m.Text));
-                Melden(texte.Length > 0 ? texte : Texte.NichtGelesen, WarnStufe.Fehler);
-            }
-        }
-        catch (OperationCanceledException)
-        {
-            // Abgebrochen
-        }
-        finally
-        {
-            // Clears the busy state and disposes the token source even on cancel or exception.
-            // Exceptions other than cancellation propagate after this and skip NachDemLesen.
-            _laeuft = false;
-            _anteil = null;
-            _fortschrittText = "";
-            _abbruch?.Dispose();
-            _abbruch = null;
-        }
-        await NachDemLesen();
-    }
-
-    /// <summary>
-    /// Returns early after failed or cancelled reads. In project-only mode it picks the matching
+    }
+
+    /// <summary>
+    /// Returns early after a failed read and after a cancel without an earlier building. A cancel
+    /// that keeps the earlier building never gets here. In project-only mode it picks the matching
     /// source and derives zones once, only while no plan steps exist.
     /// </summary>
     private async Task NachDemLesen()
